The tests for the menu offset only cover half of the story. The bounds and move tests run only on a form with a menu and check only the top and bottom. Nothing shows that left, right and size pass through unchanged, that calling twice does not add the menu height again, or that a dialog (which has no menu) gets no offset at all. Nothing pins where the top panel sits when there is a menu. These tests should cover all of that, because the offset logic is easy to get wrong on repeat calls or on forms without a menu.

The header comment says the bounds tests depend on the menu bar, whose height is added to or removed from the given rectangles. Two tests cover this today. FormBoundsLeaveOutTheMenu adds a "File" menu, calls setFormBounds with a 400 by 300 rectangle, and checks that the client height is 300 plus the menu height. It then checks that getFormBounds gives back bottom 300 and right 400. MoveControlAndGetWindowRectUseTheMenuOffset moves a fresh Button to left 5, top 10, right 55, bottom 30. It checks that the control's Top is 10 plus the menu height, and that getControlRect gives back top 10 and bottom 30.

Both tests make a single call on a single form type, and that form always has a menu. That leaves three gaps.

The first gap is repetition. A setFormBounds that adds the menu height to the form's current size would pass the present test, because it is only called once, on a fresh form. The same goes for a moveControl that offsets from the control's current Top. Calling a second time with a different size, or with the same rectangle, is what tells "add the offset once" apart from "add it to whatever is there".

The second gap is the other coordinates. The present checks would pass if the menu offset leaked into the width or the left edge, because only the client height, bounds.bottom, bounds.right, control.Top, back.top and back.bottom are looked at. The offset is vertical only, so the width, the left edge and the control's size should come through exactly as passed.

The third gap is forms with no menu. DialogHasNoMenuAndItsPanelFillsIt already asserts that a dialog's getMenu() returns null, and that its top panel covers the whole client area. Nothing checks that setFormBounds, getFormBounds, moveControl and getControlRect treat a null menu as a zero offset. A careless implementation would call getMenu().getHeight() without a null check and throw on a dialog. A test is the cheapest way to pin this down.

For the no-menu cases I want one way to ask for "the menu height, or 0 if there is none". I will add a small private static helper, menuHeight, next to the existing suspendCount helper. It returns 0 when getMenu() is null and getHeight() otherwise. It uses only calls the file already makes, getMenu() and getHeight(), so it adds no new dependency.

I considered adding a bool parameter to the existing tests and turning them into theories over dialog and non-dialog. I decided against it. The fixture is built with a named argument, dialog: true, inside a using block. The with-menu tests also call addMenuToView first, which makes little sense on a dialog. Separate facts keep each expectation literal. The dialog test asserts 300, not "300 plus something that happens to be 0". If the helper ever went wrong, the literal would still catch it.

For the form bounds, the existing test gains an assertion that ClientSize.Width is 400. Then comes a second call with a 250 by 120 rectangle. With a menu of height m, the correct result is a client height of 120 + m, and getFormBounds gives bottom 120 and right 250. An implementation that added m to the form's existing client height would give 300 + m + m + (120 − 300), which is not the same value, so the second call catches it. The form's own minimum size should not get in the way at 250 by 120, since WinForms defaults allow much smaller forms.

The new dialog bounds test builds the fixture with dialog: true. It first asserts that menuHeight is 0, which ties the helper to the existing null-menu fact. It then sets 400 by 300 and expects a client size of exactly 400 by 300, and getFormBounds gives back bottom 300 and right 400. Under a correct implementation the numbers are the same as the given rectangle, because there is nothing to add.

For the top panel, the dialog test already covers the case without a menu. The comment there says that without a menu the panel covers the whole client area, which implies that with a menu it does not. The new test adds a "File" menu and sets the client size to 300 by 200, just as the dialog test does. It then expects the panel's Top to equal the menu height, its Bottom to be 200 and its Width to be 300. This is probably how the form lays out its panel, since moveControl pushes controls down by the same height. If the panel instead started at 0 under the menu, the offset that moveControl applies would be counted twice on screen. So this assertion guards the consistency between the two.

The move test keeps its existing asserts and adds the others. For the 5, 10, 55, 30 rectangle, control.Left should be 5, Width 50 and Height 20. getControlRect should give back left 5 and right 55 next to the top and bottom it already checks. Then the same rectangle is passed to moveControl again, and Top must still be 10 plus the menu height, not 10 plus twice the menu height.

A further fact loops over a few rectangles on a form with a menu. The first is at the origin (0, 0, 40, 20), one sits in the middle (120, 75, 60, 30), and one sits well down the form (7, 300, 100, 10). Each is reused on the same Button. It checks Top against r.Top plus the menu height, and every side of the getControlRect round trip. Reusing one control across rectangles tests against offsets that build up across calls. The origin case tests that top 0 maps to exactly the menu height and back to 0, with no clamping. I keep the heights at 10 or more so the Button's own size limits cannot come into it. Rectangle from System.Drawing, already imported, turns Left, Top, Right and Bottom into tagRECT fields.

A last fact repeats the original move on a dialog and expects Top 10, with back.top 10 and back.bottom 30. If moveControl or getControlRect read getMenu().getHeight() without a null check, this test would throw instead of passing quietly.

No existing assertion is dropped or loosened. FormBoundsLeaveOutTheMenu and the move test keep every check they have, and only gain new ones alongside them. The header comment's description of the bounds tests is still true but incomplete, so I will extend it. It will say that the same checks run on a dialog, where rectangles pass through unchanged, and that repeat calls confirm the offset is applied only once. All new code sits inside the class, which is already unsafe, so taking &box and &back of locals follows the existing pattern. Writing into an unassigned tagRECT through its address is what the present tests already do with bounds and back.

@@ -4,7 +4,8 @@
  * dialogs and closing. Most checks call the view's public methods and inspect the form's WinForms
  * controls or the events printed to the console. Private or protected members (OnPaint, the
  * suspend counter) are reached by reflection. Bounds tests depend on the menu bar, whose height is
- * added to or removed from the given rectangles.
+ * added to or removed from the given rectangles; the same checks run on a dialog, which has no menu
+ * and passes rectangles through unchanged, and repeat calls confirm the offset is applied once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -157,6 +158,36 @@
 			// setFormBounds takes the content size, so the client height is 300 plus the menu
 			// height; getFormBounds subtracts the menu again.
 			Assert.Equal(300 + menu, f.Form.ClientSize.Height);
+			// The menu sits above the content, so the width is taken as given.
+			Assert.Equal(400, f.Form.ClientSize.Width);
+			tagRECT bounds;
+			f.View.getFormBounds(&bounds);
+			Assert.Equal(300, bounds.bottom);
+			Assert.Equal(400, bounds.right);
+			// A second call with another size adds the menu height once, not on top of the first
+			// size: the round trip gives back exactly the new size.
+			tagRECT smaller = new tagRECT { right = 250, bottom = 120 };
+			f.View.setFormBounds(&smaller);
+			Assert.Equal(120 + menu, f.Form.ClientSize.Height);
+			Assert.Equal(250, f.Form.ClientSize.Width);
+			f.View.getFormBounds(&bounds);
+			Assert.Equal(120, bounds.bottom);
+			Assert.Equal(250, bounds.right);
+		}
+	}
+
+	[Fact]
+	public void DialogFormBoundsHaveNoMenuOffset()
+	{
+		using (var f = new ViewFixture(dialog: true))
+		{
+			// A dialog has no menu, so the content size is the client size and nothing is added
+			// or taken off on the way back.
+			Assert.Equal(0, menuHeight(f.Form));
+			tagRECT size = new tagRECT { right = 400, bottom = 300 };
+			f.View.setFormBounds(&size);
+			Assert.Equal(300, f.Form.ClientSize.Height);
+			Assert.Equal(400, f.Form.ClientSize.Width);
 			tagRECT bounds;
 			f.View.getFormBounds(&bounds);
 			Assert.Equal(300, bounds.bottom);
@@ -183,6 +214,10 @@
 	private static int suspendCount(NWFMainForm form) =>
 		(int)typeof(NWFMainForm).GetField("suspendDrawCounter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
 
+	// Height of the form's menu bar, or 0 for a form without one, such as a dialog.
+	private static int menuHeight(NWFMainForm form) =>
+		form.getMenu() == null ? 0 : form.getMenu().getHeight();
+
 	[Fact]
 	public void CheckFontNameKnowsInstalledFonts()
 	{
@@ -216,6 +251,22 @@
 			f.Form.ClientSize = new Size(300, 200);
 			// Without a menu the top panel covers the whole client area.
 			Assert.Equal(f.Form.ClientRectangle, f.Form.getTopPanel().Bounds);
+		}
+	}
+
+	[Fact]
+	public void TopPanelSitsBelowTheMenu()
+	{
+		using (var f = new ViewFixture())
+		{
+			f.View.addMenuToView("File", 5000);
+			f.Form.ClientSize = new Size(300, 200);
+			int menu = menuHeight(f.Form);
+			// With a menu the top panel starts under it and fills the rest of the client area.
+			Rectangle panel = f.Form.getTopPanel().Bounds;
+			Assert.Equal(menu, panel.Top);
+			Assert.Equal(200, panel.Bottom);
+			Assert.Equal(300, panel.Width);
 		}
 	}
 
@@ -242,10 +293,63 @@
 			// moveControl pushes the top down by the menu height, and getControlRect takes it off
 			// again, giving back the rectangle as passed.
 			Assert.Equal(10 + f.Form.getMenu().getHeight(), control.Top);
+			// Only the vertical position moves: the left edge and the size are as passed.
+			Assert.Equal(5, control.Left);
+			Assert.Equal(50, control.Width);
+			Assert.Equal(20, control.Height);
 			tagRECT back;
 			f.Form.getControlRect(control, &back);
 			Assert.Equal(10, back.top);
 			Assert.Equal(30, back.bottom);
+			Assert.Equal(5, back.left);
+			Assert.Equal(55, back.right);
+			// Moving the control again with the same rectangle puts it in the same place; the
+			// offset is not added to its previous position.
+			f.Form.moveControl(control, &box);
+			Assert.Equal(10 + f.Form.getMenu().getHeight(), control.Top);
+		}
+	}
+
+	[Fact]
+	public void MoveControlRoundTripsRectanglesAnywhereOnTheForm()
+	{
+		using (var f = new ViewFixture())
+		{
+			f.View.addMenuToView("File", 5000);
+			int menu = menuHeight(f.Form);
+			var control = new Button();
+			// The same control is moved through several rectangles, starting at the origin, and
+			// each comes back exactly as passed.
+			foreach (Rectangle r in new[] { new Rectangle(0, 0, 40, 20), new Rectangle(120, 75, 60, 30), new Rectangle(7, 300, 100, 10) })
+			{
+				tagRECT box = new tagRECT { left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom };
+				f.Form.moveControl(control, &box);
+				Assert.Equal(r.Top + menu, control.Top);
+				Assert.Equal(r.Left, control.Left);
+				tagRECT back;
+				f.Form.getControlRect(control, &back);
+				Assert.Equal(r.Left, back.left);
+				Assert.Equal(r.Top, back.top);
+				Assert.Equal(r.Right, back.right);
+				Assert.Equal(r.Bottom, back.bottom);
+			}
+		}
+	}
+
+	[Fact]
+	public void DialogMoveControlHasNoMenuOffset()
+	{
+		using (var f = new ViewFixture(dialog: true))
+		{
+			var control = new Button();
+			tagRECT box = new tagRECT { left = 5, top = 10, right = 55, bottom = 30 };
+			f.Form.moveControl(control, &box);
+			// With no menu the rectangle is used as passed, in both directions.
+			Assert.Equal(10, control.Top);
+			tagRECT back;
+			f.Form.getControlRect(control, &back);
+			Assert.Equal(10, back.top);
+			Assert.Equal(30, back.bottom);
 		}
 	}
 }
